Values that arrive in read replies, write requests and published data views are only usable as text today. After parsing, a KeyValueItem's value is whatever Json.NET made of it: a long, a string or a JToken. A caller who wants the number 5 as an int, or an object value as a typed structure, has to know those internals, and a plain cast like (int)item.value throws. I want a typed way to get a value, by key, from these messages. It should report failure instead of throwing, and the JSON on the wire must stay exactly as it is.

KeyValueItem carries a string key and an object value. Its doc comment already says what that object turns into after parsing: a long for 5, a string for "x", a JToken for an object or array. The adapters only ever call ToString on it and print the result after "==". That works for display and for nothing else. The stand-in controller iterates write.Items, and anything that wants to act on a written value has to turn that object into something typed.

The naive attempt fails in a way that is easy to miss. Take an item parsed from {"key":"speed","value":5}. Its value is a boxed long, so (int)item.value throws InvalidCastException. Only a cast to long, followed by a narrowing, works. Now take {"key":"pos","value":{"x":1}}. The value is a JObject, and the caller needs to know about JToken.ToObject to get anything useful out of it. The type a caller receives depends on the JSON shape, and that knowledge belongs next to the class that documents it, not in every consumer.

The same gap shows up one level higher. CNC_REP_READ_CLASS, ADP_REQ_WRITE_CLASS and CNC_PUB_DATAVIEW_CLASS all expose a List<KeyValueItem>. Finding one key means writing the same loop each time. So I want two things: a typed conversion on a single item, and a by-key typed lookup on each of the three messages that carry key/value lists. ADP_REQ_READ_CLASS and ADP_REQ_OPENDATAVIEW_CLASS hold KeyItem lists with no values, so they get nothing. CNC_REP_SCRIPT_CLASS holds List<dynamic> of arbitrary shape, which does not fit a key-based lookup either.

For the conversion I route everything through Json.NET instead of writing Convert.ChangeType logic. Json.NET produced the value in the first place, and it already knows how to turn a JValue holding a long into an int, decimal or string, and a JObject into a class or dictionary. If the value is already a JToken I use it directly. Otherwise, for a long, string, bool or a boxed int on an item built locally before sending, I wrap it with JToken.FromObject and then call ToObject<T>. The Linq namespace becomes the one new import. It ships with the Newtonsoft.Json package the file already references.

Failure is reported the way TryGetJson and TrySetJson already report it: a bool result, the out value set to default(T), and any exception from the conversion swallowed by a catch of Exception. A string "x" requested as int ends in a FormatException inside Json.NET, and a long too large for int ends in an overflow. Both become false. A null value also becomes false up front. There is nothing to convert, and returning true with default(T) would make a missing value look like a real zero.

The by-key lookup lives in one static helper on KeyValueItem. It takes the list, the key and an out parameter, and it walks the list in order. The first item whose key matches by ordinal comparison decides the result through its own conversion. If that conversion fails, the helper returns false; it does not fall through to a later duplicate, because a duplicate key carries an ambiguous meaning and skipping silently would hide that. A missing key gives false, and null items in the list are skipped. A null list also gives false. TrySetJson can leave a partly overwritten instance, and Items could in principle be set to null by a caller, since it has a public setter.

Each of the three message classes then gets a short instance method that passes its own Items to the helper. I considered a single method on Package, but Package has no Items property. The lists sit on unrelated subclasses, some with List<KeyItem> and one with List<dynamic>, so a base-level method would need reflection or a cast chain. Three one-line wrappers are plainer and match how each class already repeats its own CopyFrom.

Wire compatibility is the constraint I care about most. TryGetJson serializes the whole object, and the adapters and the controller match on that JSON. Json.NET serializes public properties and fields only, not methods, so new methods on KeyValueItem and on the message classes leave the output byte for byte the same. I add no property, computed or otherwise, so no JsonIgnore is needed. Deserialization is unaffected as well: the classes keep their parameterless constructors, and CopyFrom keeps its current order and exceptions.

Nothing existing changes behaviour. ReadRequest still builds key==value strings from ToString. AdapterSub still calls TrySetJson<CNC_PUB_DATAVIEW_CLASS>. The stand-in controller still loops over write.Items. The KeyValueItem doc comment stays true, and I extend it to point at the typed access. I also give the read reply's comment a sentence, since that is where a reader looking for values will land first.

Here are two worked cases. A read reply parsed from Items [{"key":"speed","value":5},{"key":"mode","value":"x"}] today gives the caller a long and a string, and an int cast on the first throws. With the change, TryGetValue<int>("speed", out v) returns true with v equal to 5, and TryGetValue<string>("speed", out s) returns true with s equal to "5". TryGetValue<int>("mode", out v) returns false with v equal to 0, and TryGetValue<int>("absent", out v) also returns false with v equal to 0. A published view item {"key":"pos","value":{"x":1,"y":2}} holds a JObject. TryGetValue<Dictionary<string,int>>("pos", out d) returns true with two entries.

A test should pin down the following. First, a long value converts to int and to string. Second, a non-numeric string converts to int with false and default(T). Third, a long beyond int range gives false, not an exception. Fourth, a null value gives false. Fifth, a JObject value converts to a dictionary or a small class. Sixth, a locally built item with a boxed int reads back as long. Seventh, the first matching key wins. Finally, TryGetJson output for a read reply, a write request and a data view publish is identical before and after the change for the same object.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace BridaBex
 {
@@ -200,12 +201,55 @@
     /// <summary>
     /// value is typed object, so after parsing it holds whatever Json.NET makes of the JSON value:
     /// a long for 5, a string for "x", a JToken for an object or array. Its ToString is what the
-    /// adapters print after "==".
+    /// adapters print after "==". TryGetValue gives typed access without depending on that shape.
     /// </summary>
     public class KeyValueItem
     {
         public string key { get; set; }
         public object value { get; set; }
+
+        /// <summary>
+        /// Converts value to T through Json.NET, so a long 5 reads as int or string and a JToken
+        /// as any type it maps to. A null value, or one that does not convert, gives false and
+        /// default(T). Nothing here is serialized, so the JSON form of the item is unchanged.
+        /// </summary>
+        public bool TryGetValue<T>(out T result)
+        {
+            result = default(T);
+            if (value == null)
+                return false;
+
+            try
+            {
+                var token = value as JToken ?? JToken.FromObject(value);
+                result = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item in items whose key equals key (ordinal) and converts its value as
+        /// TryGetValue does. A null list, a missing key or a failed conversion gives false.
+        /// </summary>
+        public static bool TryFind<T>(IEnumerable<KeyValueItem> items, string key, out T result)
+        {
+            result = default(T);
+            if (items == null)
+                return false;
+
+            foreach (var item in items)
+            {
+                if (item != null && string.Equals(item.key, key, StringComparison.Ordinal))
+                    return item.TryGetValue(out result);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -243,7 +287,7 @@
 
     /// <summary>
     /// Read reply pairing keys with values; AdapterReq.ReadRequest turns each pair into a
-    /// key==value string.
+    /// key==value string. TryGetValue reads one key's value as a typed result.
     /// </summary>
     public class CNC_REP_READ_CLASS : Package
     {
@@ -257,6 +301,14 @@
         public List<KeyValueItem> Items { get; set; } //must allow multiple
         public DateTime RequestTimeStamp { get; set; }
         public DateTime ResponseTimeStamp { get; set; }
+
+        /// <summary>
+        /// Typed lookup of one key in Items, as KeyValueItem.TryFind does it.
+        /// </summary>
+        public bool TryGetValue<T>(string key, out T value)
+        {
+            return KeyValueItem.TryFind(Items, key, out value);
+        }
 
         protected override void CopyFrom(object package)
         {
@@ -322,6 +374,14 @@
 
         public List<KeyValueItem> Items { get; set; }
         public DateTime RequestTimeStamp { get; set; }
+
+        /// <summary>
+        /// Typed lookup of the value to write for one key, as KeyValueItem.TryFind does it.
+        /// </summary>
+        public bool TryGetValue<T>(string key, out T value)
+        {
+            return KeyValueItem.TryFind(Items, key, out value);
+        }
 
         protected override void CopyFrom(object package)
         {
@@ -499,6 +559,14 @@
         public List<KeyValueItem> Items { get; set; }
         public DateTime PubTimeStamp { get; set; }
 
+        /// <summary>
+        /// Typed lookup of one published key in Items, as KeyValueItem.TryFind does it.
+        /// </summary>
+        public bool TryGetValue<T>(string key, out T value)
+        {
+            return KeyValueItem.TryFind(Items, key, out value);
+        }
+
         protected override void CopyFrom(object package)
         {
             base.CopyFrom(package);
